The activity grid identifies who made a change only by logon ID, which says little to a reviewer who does not know the IDs by heart. A screen using this grid should be able to choose whether rows show the logon ID, the user's name, or both, because a narrow screen may have room for only one. Screens that make no choice must look exactly as they do now.

Today PrepareColumns creates two columns from sqluser, both headed "User ID": UserId with width 0 and LogonUserId with width 80. Nothing lets the owner of the grid influence that pair, so every screen gets the logon ID and none gets a name. The class already holds sqluser as a public field, and its UserName member is the natural source for a readable name. It has to be among the fields the query selects; PrepareTable probably does that already, and I need to confirm it before binding a column to it.

Simply adding a name column for everyone would be shorter, but it would widen a grid that a compact activity screen already uses. That screen constructs the grid with only a context and then calls PrepareTable, SetDataSource and PrepareColumns in turn. So the choice has to be opt-in and cannot be a new required constructor argument. A single boolean for an extra column would not serve a narrow screen that wants the name instead of the ID. Three named states cover the real cases, and two booleans would allow a fourth state with no user shown at all. A public field with an initial value fits, since the class exposes its table objects the same way.

With the field left alone, its value is LogonUserId: the first condition holds and the second does not, so the result is UserId at width 0 and LogonUserId at 80, the same two columns as now. With UserName, the present code has no equivalent; the new code gives UserId at 0 and then a "User Name" column at 120. With Both, the 80 and 120 columns appear side by side, ID first. For a user with logon ID "jdoe" and name "Jane Doe", those three settings show "jdoe", "Jane Doe", and both.

The UserId column stays unconditional, because other code may look it up even though it has no width. The position of the new column matters too: RegisterTranslateIntegerHandler comes directly after the Operation column and probably attaches to the column created last, so the name column must go before Operation and leave that pair adjacent. A row whose user has an empty name shows a blank cell in the name-only setting, and I accept that instead of mixing IDs into a column headed as names; a screen that cares can ask for both. The choice is read while columns are being created, so setting it later does nothing, and the comment on the field should say so. The comment above the user columns also needs to describe the choice.

A test should prepare the grid once per setting and pin the headers, widths and order of the user columns, with the untouched default checked first. It should also check that Operation still shows its translated text in all three settings, since that is what a misplaced column would break.

@@ -24,6 +24,18 @@
 		public ExtCore_SqlTable_UpdateHeader sqlupdateheader;
 		public ExtCore_SqlTable_UpdateTransaction sqlupdatetransaction;
 		public ExtCore_SqlTable_User sqluser;
+
+		// The ways a row can identify the user who made the change.
+		public enum UserColumnMode
+		{
+			LogonUserId,
+			UserName,
+			Both
+		}
+
+		// Chooses the visible user columns. PrepareColumns reads it while creating the columns, so
+		// a screen that wants something other than the logon ID must set it before that call.
+		public UserColumnMode UserColumns = UserColumnMode.LogonUserId;
 
 		public TrlDesk_DataGridUnit_Activity(TrlCore_Context context) : base(context)
         {
@@ -68,10 +80,18 @@
 				CreateTextBoxColumn(sqlupdatetransaction.UpdateTransactionKey, "Trans", 50);
 			}
 			CreateTextBoxColumn_DateTime(sqlupdatetransaction.UpdateTime, "Date/Time");
-			// UserId is created with width 0, while LogonUserId gets the 80-pixel column under the
-			// same "User ID" header.
+			// UserId is always created, with width 0. UserColumns decides what follows it: the
+			// 80-pixel LogonUserId column under the same "User ID" header, the user's name, or
+			// both with the logon ID first.
 			CreateTextBoxColumn(sqluser.UserId, "User ID", 0);
-			CreateTextBoxColumn(sqluser.LogonUserId, "User ID", 80);
+			if (UserColumns != UserColumnMode.UserName)
+			{
+				CreateTextBoxColumn(sqluser.LogonUserId, "User ID", 80);
+			}
+			if (UserColumns != UserColumnMode.LogonUserId)
+			{
+				CreateTextBoxColumn(sqluser.UserName, "User Name", 120);
+			}
 			CreateTextBoxColumn(sqlupdateheader.Operation, "Operation", 60);
 			RegisterTranslateIntegerHandler(sqlupdateheader.TranslateOperation);
 			CreateTextBoxColumn(sqlupdatedetail.OldValue, "Old Value", 150);
